The order list lets a user delete only one temporary order at a time. Clearing out a batch of old or mistaken 1805 orders means selecting, confirming and waiting for a reload once per order. Users should be able to select several orders in the grid and delete them with one confirmation. Any order the database refuses should be reported with its number and reason, and the rest should still be deleted. Deleting a single order must behave exactly as it does now, and edit, view and print keep working on the current row.

Today the delete handler, radMenuItem4_Click, works only on gridBasket.CurrentRow. It returns early unless that row is a record row, asks for confirmation with a fixed Persian question, and fills four SqlParameter objects. @OK and @ErrorMessage are outputs, @RDBaseNo comes from the row's RDBaseNo and @OrderDate from its StrDate text. It then calls S_Del_OrderTemp through Utility.ExecuteNonQuery. If @OK comes back as 0 it shows @ErrorMessage and leaves the grid alone. Any other value makes it call LoadOrder. Nothing in the form reads any selection beyond the current row, so multi-selection has no use.

The cause is that the key extraction, the procedure call and the user dialogue are all bundled into one handler that assumes one row. To delete many orders I need to pull those concerns apart. The first piece collects the keys of the orders to delete. The second deletes one order and reports the outcome. The handler then confirms once, loops, summarises and reloads.

The grid has to allow several rows to be selected. I set gridBasket.SelectionMode to the Janus MultipleSelection value in the constructor, right after InitializeComponent, so it overrides whatever the designer chose. I qualify the enum fully because System.Windows.Forms also defines a SelectionMode type, and only Janus.Windows.GridEX.EditControls, not Janus.Windows.GridEX itself, is imported. Edit, view and print keep reading gridBasket.CurrentRow and GetValue, so they still act on the focused row. I change nothing there, except the file header comment, which I reword to say print uses the current row and to describe the new delete behaviour.

To gather keys I walk gridBasket.SelectedItems. I skip any item whose RowType is not Record, so group and total rows are ignored just as the current guard ignores them. For each record I read RDBaseNo and StrDate from the row's cells. I use Convert.ToString, which turns null or DBNull into an empty string. That matches what GetValue(...).ToString() gives today for a DBNull value and avoids a null reference on a plain null.

If no record row is selected, I fall back to the current row when it is a record. The focused row should normally be selected, but I do not want the delete to do nothing in a state where the old code would have acted. The result is a list of small key objects holding the RDBaseNo and order date strings, the two values the procedure needs. I drop duplicates on that pair, which probably matters little, so the procedure is never called twice for the same order in one run.

The procedure call moves into its own method, DeleteOrder. It builds the same four parameters with the same names, types, directions and the 300-character size for @ErrorMessage. It passes the key's strings as values, as today, and calls the same Utility.ExecuteNonQuery overload with Utility.cnn. It returns true when @OK parses to something other than 0. On failure it hands back @ErrorMessage through an out parameter, and on success it hands back an empty string. The comment explaining the output parameters moves with the code so it stays true.

The handler now starts by getting that list and returns when it is empty. That covers the old early return for a missing or non-record current row. With exactly one order the confirmation text is the old string character for character. With more it includes the count, for example "آیا برای حذف 3 درخواست انتخابی مطمئن هستید؟". The caption, buttons, icon, default button and right-align option stay as they are, and a No answer still returns without touching anything.

The loop deletes each order in turn and counts successes. It collects failure texts instead of stopping at the first refusal, because one locked or already-processed order should not keep the others from going. For a single order the collected text is just the procedure's message. That keeps the single-row failure dialog identical to today's MessageBox.Show(prm[1].Value.ToString()). For several orders each message is prefixed with the order's RDBaseNo and a colon, so the user can tell which order was refused. The messages are joined with Environment.NewLine into one box.

Reloading happens once, and only when at least one delete succeeded. That extends the current rule, which reloads on success and leaves the grid alone on failure. I put the reload in a finally block around the loop. If Utility.ExecuteNonQuery throws partway through a batch, the orders already removed still vanish from the grid, and the exception propagates as it does today. In that case the failure summary is not shown, which is acceptable because the exception is the more important signal. In the normal path the reload runs first, and then any failure summary appears over the refreshed grid.

Here is an example. Suppose the user selects the rows for RDBaseNo 15 and 16, both dated '1394/03/06', with 16 focused. Today only order 16 is sent to S_Del_OrderTemp and order 15 stays. With the new code the question mentions 2 orders, and the procedure is called with @RDBaseNo 15 and then 16, each with @OrderDate '1394/03/06'. If it refuses 15 with a message M and accepts 16, the grid reloads and then a box shows "15: M".

A second example is one selected order, 20, that the procedure refuses with message M. Both today and after the change the user sees the original question, then a box with exactly M, and no reload happens. If the procedure accepts it, both versions reload the grid once and show nothing else.

I considered reading keys with gridBasket.GetValue after moving the current row to each selected item. That would shift the user's focus and fire row-change events for no reason. Reading the cells of each selected row directly is side-effect free. I also considered one set-based procedure call with a list of keys. That would change the stored procedure's contract, which the server rests on, so I keep calling it once per order with the same parameters.

Beyond the delete handler and its two helpers, a few other parts change. The file needs a using for System.Collections.Generic for the lists, and the constructor sets the selection mode. The header comment is reworded for delete and print. The permission check in the Load handler still enables or disables radMenuItem4 through IsDel, so batch delete is governed by the same permission as single delete.

A test should pin down several cases. A single selected record with a refusal must give the unchanged question and an unprefixed message with no reload. Several records with mixed outcomes must call the procedure once per distinct order and reload once. A selected group row must never reach the procedure. An empty selection on a non-record current row must do nothing, and the fallback to a focused record row when nothing is selected must still delete it.

@@ -2,14 +2,16 @@
  * Lists temporary customer order headers of type 1805 in a grid, filtered by date range,
  * distribution centre, customer, visitor and order number, and opens an entry dialog to add, edit
  * or view the selected order. LoadOrder builds and runs the query, and the new, edit and view
- * actions call it again after their dialog closes so the grid shows the changes. Delete calls a
- * stored procedure and reloads only when it reports success. Load applies the user's permissions
- * to the menu items, and print sends the selected row's keys to a Crystal report.
+ * actions call it again after their dialog closes so the grid shows the changes. Delete removes
+ * every selected order row through a stored procedure, one call per order, reports the orders it
+ * refused, and reloads once when at least one succeeds. Load applies the user's permissions to
+ * the menu items, and print sends the current row's keys to a Crystal report.
  */
 using ZenriRia.BaseForm;
 using Janus.Windows.GridEX.EditControls;
 using JMPUB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,6 +60,9 @@
         public FrmOrderTempHeader()
         {
             InitializeComponent();
+            // Several order rows may be selected at once so they can be deleted together; edit,
+            // view and print still act on the current row.
+            gridBasket.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             // The Load handler is attached in code rather than by the designer, so permission
             // checks run once the form is first shown.
             Load += FrmOrderTempHeader_Load;
@@ -143,6 +148,50 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// The two values S_Del_OrderTemp needs to identify one order.
+        /// </summary>
+        private sealed class OrderKey
+        {
+            public readonly string RDBaseNo;
+            public readonly string OrderDate;
+
+            public OrderKey(string rdBaseNo, string orderDate)
+            {
+                RDBaseNo = rdBaseNo;
+                OrderDate = orderDate;
+            }
+        }
+
+        /// <summary>
+        /// Collects the RDBaseNo and StrDate of every selected record row, skipping group and
+        /// total rows and repeated orders. When no record row is selected, the current row is
+        /// used if it is a record, so a single focused order is still deleted.
+        /// </summary>
+        private List<OrderKey> GetSelectedOrders()
+        {
+            List<OrderKey> orders = new List<OrderKey>();
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem item in gridBasket.SelectedItems)
+            {
+                if (item.RowType != Janus.Windows.GridEX.RowType.Record)
+                    continue;
+                Janus.Windows.GridEX.GridEXRow row = item.GetRow();
+                if (row == null)
+                    continue;
+                AddOrder(orders, row.Cells["RDBaseNo"].Value, row.Cells["StrDate"].Value);
+            }
+            if (orders.Count == 0 && gridBasket.CurrentRow != null && gridBasket.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record)
+                AddOrder(orders, gridBasket.GetValue("RDBaseNo"), gridBasket.GetValue("StrDate"));
+            return orders;
+        }
+
+        private static void AddOrder(List<OrderKey> orders, object rdBaseNo, object orderDate)
+        {
+            OrderKey key = new OrderKey(Convert.ToString(rdBaseNo), Convert.ToString(orderDate));
+            if (!orders.Any(o => o.RDBaseNo == key.RDBaseNo && o.OrderDate == key.OrderDate))
+                orders.Add(key);
+        }
         private void radButton7_Click(object sender, EventArgs e)
         {
             Close();
@@ -214,17 +263,55 @@
         }
 
         /// <summary>
-        /// Runs only for a record row and after a Yes answer to the confirmation.
+        /// Deletes every selected order after one Yes answer to the confirmation. An order the
+        /// procedure refuses does not stop the others. The grid reloads once if any order was
+        /// deleted, and the refused orders are then reported together; for a single order the
+        /// question and the message are the same as for one row.
         /// </summary>
         private void radMenuItem4_Click(object sender, EventArgs e)
         {
-            if (gridBasket.CurrentRow == null || gridBasket.CurrentRow.RowType != Janus.Windows.GridEX.RowType.Record)
+            List<OrderKey> orders = GetSelectedOrders();
+            if (orders.Count == 0)
                 return;
-            DialogResult res = MessageBox.Show("آیا برای حذف درخواست انتخابی مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            string question = orders.Count == 1
+                ? "آیا برای حذف درخواست انتخابی مطمئن هستید؟"
+                : "آیا برای حذف " + orders.Count + " درخواست انتخابی مطمئن هستید؟";
+            DialogResult res = MessageBox.Show(question, "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             if (res == DialogResult.No)
             {
                 return;
             }
+            int deleted = 0;
+            List<string> failures = new List<string>();
+            try
+            {
+                foreach (OrderKey order in orders)
+                {
+                    string error;
+                    if (DeleteOrder(order, out error))
+                        deleted++;
+                    else
+                        failures.Add(orders.Count == 1 ? error : order.RDBaseNo + ": " + error);
+                }
+            }
+            finally
+            {
+                // Reload whenever something was removed, even if a later call threw.
+                if (deleted > 0)
+                    LoadOrder();
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Calls S_Del_OrderTemp for one order and returns true when its @OK output is not 0.
+        /// On failure errorMessage receives the procedure's @ErrorMessage text.
+        /// </summary>
+        private bool DeleteOrder(OrderKey order, out string errorMessage)
+        {
             // @OK and @ErrorMessage are outputs filled by S_Del_OrderTemp. @ErrorMessage holds up
             // to 300 characters. The order is identified by its RDBaseNo and its StrDate text.
             SqlParameter[] prm = new SqlParameter[4];
@@ -241,23 +328,22 @@
             prm[1].SqlDbType = SqlDbType.NVarChar;
             prm[1].Direction = ParameterDirection.Output;
             prm[1].Size = 300;
-            prm[2].Value = gridBasket.GetValue("RDBaseNo").ToString();
+            prm[2].Value = order.RDBaseNo;
             prm[2].ParameterName = "@RDBaseNo";
             prm[2].SqlDbType = SqlDbType.Int;
-            prm[3].Value = gridBasket.GetValue("StrDate").ToString();
+            prm[3].Value = order.OrderDate;
             prm[3].ParameterName = "@OrderDate";
             prm[3].SqlDbType = SqlDbType.NVarChar;
             Utility.ExecuteNonQuery(Utility.cnn, CommandType.StoredProcedure, "S_Del_OrderTemp", prm);
-            // After the call, prm[0].Value holds the procedure's output. A value of 0 shows the
-            // returned message and leaves the grid as it is. Any other value reloads the grid.
+            // After the call, prm[0].Value holds the procedure's output. A value of 0 means the
+            // order was refused and prm[1].Value holds the reason.
             if (int.Parse(prm[0].Value.ToString()) == 0)
             {
-                MessageBox.Show(prm[1].Value.ToString());
-            }
-            else
-            {
-                LoadOrder();
-            }
+                errorMessage = prm[1].Value.ToString();
+                return false;
+            }
+            errorMessage = "";
+            return true;
         }
 
         private void radMenuItem7_Click(object sender, EventArgs e)
